In the gusset plate view model, the rules for which sections and materials the chord, URBranch and UBranch fields offer are written out separately in each zone. The nine-shape list for the two branches exists twice, the steel-only test three times, and the handling of the editor's criteria six times, so the lists can drift apart unnoticed. An empty criteria array also fails with an index error instead of giving the unfiltered list. Please have each rule stated once, and treat empty criteria like no criteria. All other choices must stay as they are.

The zones for the chord, URBranch and UBranch each build two article factories in their constructor, one for sections and one for materials, and each exposes two methods that turn a Criteria array into a list of NameImagePair. The work is the same in all three, yet every zone spells it out in full. Nothing is wrong with what a user normally sees today. The trouble is that the rules have no single home, and one corner of the criteria handling fails.

The clearest case is the branch section filter. URBranch and UBranch both accept L, DoubleAngleLLBB, C, WT, I, HSS, DoubleCShape, HSS_CIRC and S, as two separate nine-line conditions. The comment in the URBranch constructor even warns that a change to one should be weighed against the other. If someone adds a tenth shape to one list only, the code compiles and the two branches of the same connection quietly offer different sections.

The material filter is the same story on a smaller scale: three lambdas, each testing MaterialType against MaterialTypes.Steel. The criteria handling is repeated most of all. Six methods test Criteria for null, then test whether Length is above one, then choose between the two-argument and one-argument CreateCollection. Only the factory differs, so a correction to that rule has to be made six times to be complete.

That rule does have a gap. Null means no criteria, but an array of length zero passes the null test, fails Length > 1 and lands in the branch that reads Criteria[0]. The result is an IndexOutOfRangeException where the only sensible meaning is "nothing to filter by". The property editor probably sends null or a filled array in ordinary use, so I treat this as a trap in the contract rather than something users meet daily. Once the rule exists in a single form, closing the gap is cheap.

I want one private nested static class, MemberArticleChoices, inside the view model. It builds the chord section factory, the branch section factory and the steel material factory, and it reads the criteria for a section or a material list. Being nested and private, it is available to the zones of this class and to nobody else, which suits rules that belong to this connection. The zones keep their factories and simply ask this class how to build and query them.

A common base class for the zones is the other obvious route, but they already derive from RegionZoneViewModel, and inserting a layer would alter the hierarchy just to share a few static rules. Letting UBranch borrow the URBranch zone's factory would tie two independent zones together and still leave the criteria handling repeated. A helper with no state avoids both problems.

I also considered one generic method for reading criteria, since the section and material versions have the same body. ArticleCollectionFactory takes two type arguments, and any constraints on them would have to be restated on my method; I would need to check those first. Two short, concretely typed methods avoid the question. They share CriteriaCount, which is where null and empty become the same thing, so the part that is easy to get wrong is written once.

Similarly, I have the helper return a finished factory instead of exposing a bare shape test. The lambdas keep the form they have now: a key goes in, the section or material is looked up in the database, and its property is compared. That way I need no assumption about the key's type or about what the indexer returns beyond what the present lambdas already rely on.

The lambdas currently read mDatabase each time they run, whereas the new ones capture the Database argument. Each constructor assigns that same argument to mDatabase, so the two agree as long as the field is not reassigned later, which I would confirm before relying on it. The comments saying mDatabase must be assigned before the factories stop being true, because the factories no longer go through the field, so those comments have to go. The assignments themselves stay.

Take a few criteria values through URBranch_SectionArticleContent. With null, both forms call CreateCollection with no arguments. With { "a" }, both call CreateCollection("a"). With { "a", "b", "c" }, both call CreateCollection("a", "b") and ignore the third element. With an empty array, the present code throws on Criteria[0], while the new code gets a count of zero and returns the unfiltered collection. That last case is the only difference a caller can notice.

For the filters, consider a section whose Shape is WT. The chord condition tests only I, HSS and HSS_CIRC, so WT is rejected there now and stays rejected. Both branch conditions include WT, so it is offered in both now and still is when one shared condition answers for them. I keep the comparisons in their present order and keep the chord's narrower set as its own method, because merging the two sets would change what users can pick.

The public names and signatures of the six list methods stay, as do their attributes with the numeric IDs. The matching view models for other design codes in the program use the same method names with the same string[] parameter, so keeping the shape identical also keeps the families comparable. The factory fields keep their names too, since other parts of the zones may refer to them.

Tests should pin down the criteria first: null and an empty array must give equal lists for the chord and both branches, for sections as well as materials, and a third element must make no difference. Then the filters: with a small database holding one section of each accepted shape plus one that is not accepted, URBranch and UBranch must return the same nine, the chord must return three, and a material that is not steel must appear nowhere. The zones are private classes, so such tests probably have to reach them through the view model.

Other branch zones of this connection probably carry the same conditions and could use the same helper later. I leave them alone here, so the description on the new class names only the chord, URBranch and UBranch zones and does not claim to govern every list. The note at the top that explains where the choices come from should mention the helper, because that is where a maintainer looks first when asked to add a shape.

@@ -6,7 +6,8 @@
  * ties each field's PropertyAttribute to its PropertyVisibleAttribute flag, which asks
  * mConnection.IsActive(id), to the article list that feeds its choices, and to the zone's
  * IsAnyDataActive scan. Section and material choices come from ArticleCollectionFactory instances
- * built once per zone constructor, filtered by section shape or material type.
+ * built once per zone constructor, filtered by section shape or material type. For the zones below,
+ * MemberArticleChoices holds those filters and the reading of the editor's criteria.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -22,6 +23,91 @@
 {
     public partial class GussetPlateTGB_VM : IConnectionViewModel
     {
+        #region Article choices
+
+        /// <summary>
+        /// Decides which sections and materials the chord, URBranch and UBranch zones offer, and
+        /// how the editor's criteria narrow them. Each zone keeps its own factories; only the rules
+        /// for building and querying them are held here.
+        /// </summary>
+        private static class MemberArticleChoices
+        {
+            /// <summary>
+            /// Sections offered for the chord: I, HSS and HSS_CIRC, a narrower set than the
+            /// branches accept.
+            /// </summary>
+            public static ArticleCollectionFactory<Section, SectionFilter> CreateChordSectionFactory(IConnectionDatabase Database)
+            {
+                // The filter gets a key into Database.Sections and looks the section up again to
+                // test its Shape.
+                return new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections, item =>
+                    Database.Sections[item].Shape == SectionShapes.I ||
+                    Database.Sections[item].Shape == SectionShapes.HSS ||
+                    Database.Sections[item].Shape == SectionShapes.HSS_CIRC);
+            }
+
+            /// <summary>
+            /// Sections offered for a branch. URBranch and UBranch both use this list, so a shape
+            /// added here appears in both.
+            /// </summary>
+            public static ArticleCollectionFactory<Section, SectionFilter> CreateBranchSectionFactory(IConnectionDatabase Database)
+            {
+                return new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections, item =>
+                    Database.Sections[item].Shape == SectionShapes.L ||
+                    Database.Sections[item].Shape == SectionShapes.DoubleAngleLLBB ||
+                    Database.Sections[item].Shape == SectionShapes.C ||
+                    Database.Sections[item].Shape == SectionShapes.WT ||
+                    Database.Sections[item].Shape == SectionShapes.I ||
+                    Database.Sections[item].Shape == SectionShapes.HSS ||
+                    Database.Sections[item].Shape == SectionShapes.DoubleCShape ||
+                    Database.Sections[item].Shape == SectionShapes.HSS_CIRC ||
+                    Database.Sections[item].Shape == SectionShapes.S);
+            }
+
+            /// <summary>
+            /// Materials offered for the chord and the branches alike: steel only.
+            /// </summary>
+            public static ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory(IConnectionDatabase Database)
+            {
+                return new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials, item =>
+                    Database.Materials[item].MaterialType == MaterialTypes.Steel);
+            }
+
+            /// <summary>
+            /// Lists the sections of a factory. Without criteria the whole collection is returned;
+            /// otherwise the first one or two criteria are passed on and any further ones ignored.
+            /// </summary>
+            public static NameImagePair[] GetSectionArticles(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                switch (CriteriaCount(Criteria))
+                {
+                    case 0: return Factory.CreateCollection();
+                    case 1: return Factory.CreateCollection(Criteria[0]);
+                    default: return Factory.CreateCollection(Criteria[0], Criteria[1]);
+                }
+            }
+
+            /// <summary>
+            /// Lists the materials of a factory, reading Criteria as GetSectionArticles does.
+            /// </summary>
+            public static NameImagePair[] GetMaterialArticles(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                switch (CriteriaCount(Criteria))
+                {
+                    case 0: return Factory.CreateCollection();
+                    case 1: return Factory.CreateCollection(Criteria[0]);
+                    default: return Factory.CreateCollection(Criteria[0], Criteria[1]);
+                }
+            }
+
+            // Null and an empty array both mean that there is nothing to filter by.
+            private static int CriteriaCount(string[] Criteria)
+            {
+                return Criteria == null ? 0 : Criteria.Length;
+            }
+        }
+        #endregion
+
         #region Chord
 
         #region Chord
@@ -36,25 +122,12 @@
                 // The zone keeps the connection itself, not a copy of its values, so every getter
                 // reflects the connection's state at the moment it is read.
                 mConnection = Connection;
-                // This must be assigned before the factories are built, because the next
-                // statements pass mDatabase.Sections and mDatabase.Materials as constructor
-                // arguments; with the order swapped they would read the field before it is set.
                 mDatabase = Database;
 
-                // The filter gets a key into mDatabase.Sections and looks the section up again to
-                // test its Shape. Only I, HSS and HSS_CIRC pass for the chord, a narrower set than
-                // the nine shapes the branch zones accept. The lambda reads mDatabase each time it
-                // runs, not once when it is built.
-                mArticleFactoryChord_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, item =>
-                    mDatabase.Sections[item].Shape == SectionShapes.I ||
-                    mDatabase.Sections[item].Shape == SectionShapes.HSS ||
-                    mDatabase.Sections[item].Shape == SectionShapes.HSS_CIRC
-                );
-
-                // Only materials whose MaterialType is Steel get through. Every material list in
-                // these zones uses the same test.
-                mArticleFactoryChord_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, item =>
-                    mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+                // The chord has its own, narrower section list; the steel-only material list is
+                // the one the branches use too.
+                mArticleFactoryChord_Section = MemberArticleChoices.CreateChordSectionFactory(Database);
+                mArticleFactoryChord_Material = MemberArticleChoices.CreateSteelMaterialFactory(Database);
             }
 
             /// <summary>
@@ -80,14 +153,7 @@
             [PropertyArticleItemsValuesAttribute(12, nameof(CSAConnectionDesign.LanguageStrings.CSAStrings.LABEL_DEP_0000004C), typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public NameImagePair[] Chord_SectionArticleContent(string[] Criteria)
             {
-                // Criteria picks the overload. Null gives the collection with no criteria. An
-                // array with two or more elements passes only the first two, so {a, b, c} becomes
-                // CreateCollection(a, b) and c is dropped. A one-element array passes Criteria[0]
-                // alone. A non-null array therefore needs at least one element, because that last
-                // branch reads Criteria[0].
-                if (Criteria == null) return mArticleFactoryChord_Section.CreateCollection();
-                else
-                    return Criteria.Length > 1 ? mArticleFactoryChord_Section.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryChord_Section.CreateCollection(Criteria[0]);
+                return MemberArticleChoices.GetSectionArticles(mArticleFactoryChord_Section, Criteria);
             }
 
             /// <summary>
@@ -98,11 +164,7 @@
             [PropertyArticleItemsValuesAttribute(13, nameof(CSAConnectionDesign.LanguageStrings.CSAStrings.LABEL_DEP_0000004D), typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public NameImagePair[] Chord_MaterialArticleContent(string[] Criteria)
             {
-                // Null, one element and two or more elements take the same three branches as
-                // Chord_SectionArticleContent, here applied to the steel-only material factory.
-                if (Criteria == null) return mArticleFactoryChord_Material.CreateCollection();
-                else
-                    return Criteria.Length > 1 ? mArticleFactoryChord_Material.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryChord_Material.CreateCollection(Criteria[0]);
+                return MemberArticleChoices.GetMaterialArticles(mArticleFactoryChord_Material, Criteria);
             }
 
             /// <summary>
@@ -250,28 +312,12 @@
 
             public GussetPlateTGB_VM_Zone3(CSAConnectionDesign.Connections.IGussetPlateTGB Connection, IConnectionDatabase Database)
             {
-                // Both are set before the factories, because the factory constructors are handed
-                // mDatabase.Sections and mDatabase.Materials as arguments.
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // Accepts nine shapes: the chord's I, HSS and HSS_CIRC, plus L, DoubleAngleLLBB,
-                // C, WT, DoubleCShape and S. The UBranch zone repeats this list, so a change to
-                // one should be weighed against the other.
-                mArticleFactoryURBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, item =>
-                    mDatabase.Sections[item].Shape == SectionShapes.L ||
-                    mDatabase.Sections[item].Shape == SectionShapes.DoubleAngleLLBB ||
-                    mDatabase.Sections[item].Shape == SectionShapes.C ||
-                    mDatabase.Sections[item].Shape == SectionShapes.WT ||
-                    mDatabase.Sections[item].Shape == SectionShapes.I ||
-                    mDatabase.Sections[item].Shape == SectionShapes.HSS ||
-                    mDatabase.Sections[item].Shape == SectionShapes.DoubleCShape ||
-                    mDatabase.Sections[item].Shape == SectionShapes.HSS_CIRC ||
-                    mDatabase.Sections[item].Shape == SectionShapes.S);
-
-                // Only steel materials are listed, the same test the chord uses.
-                mArticleFactoryURBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, item =>
-                    mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+                // The section list is shared with the UBranch zone, so both offer the same shapes.
+                mArticleFactoryURBranch_Section = MemberArticleChoices.CreateBranchSectionFactory(Database);
+                mArticleFactoryURBranch_Material = MemberArticleChoices.CreateSteelMaterialFactory(Database);
             }
 
             /// <summary>
@@ -301,11 +347,7 @@
             [PropertyArticleItemsValuesAttribute(15, nameof(CSAConnectionDesign.LanguageStrings.CSAStrings.LABEL_DEP_0000004C), typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public NameImagePair[] URBranch_SectionArticleContent(string[] Criteria)
             {
-                // Null gives the collection with no criteria, two or more elements pass the first
-                // two, and exactly one passes Criteria[0]. A non-null array must not be empty.
-                if (Criteria == null) return mArticleFactoryURBranch_Section.CreateCollection();
-                else
-                    return Criteria.Length > 1 ? mArticleFactoryURBranch_Section.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryURBranch_Section.CreateCollection(Criteria[0]);
+                return MemberArticleChoices.GetSectionArticles(mArticleFactoryURBranch_Section, Criteria);
             }
 
             /// <summary>
@@ -315,9 +357,7 @@
             [PropertyArticleItemsValuesAttribute(16, nameof(CSAConnectionDesign.LanguageStrings.CSAStrings.LABEL_DEP_0000004D), typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public NameImagePair[] URBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryURBranch_Material.CreateCollection();
-                else
-                    return Criteria.Length > 1 ? mArticleFactoryURBranch_Material.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryURBranch_Material.CreateCollection(Criteria[0]);
+                return MemberArticleChoices.GetMaterialArticles(mArticleFactoryURBranch_Material, Criteria);
             }
 
             /// <summary>
@@ -760,26 +800,11 @@
             public GussetPlateTGB_VM_Zone4(CSAConnectionDesign.Connections.IGussetPlateTGB Connection, IConnectionDatabase Database)
             {
                 mConnection = Connection;
-                // Assigned before the factories, whose constructors read mDatabase.Sections and
-                // mDatabase.Materials as arguments.
                 mDatabase = Database;
 
-                // The same nine shapes as the URBranch zone, so both branches offer the same
-                // section list.
-                mArticleFactoryUBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, item =>
-                    mDatabase.Sections[item].Shape == SectionShapes.L ||
-                    mDatabase.Sections[item].Shape == SectionShapes.DoubleAngleLLBB ||
-                    mDatabase.Sections[item].Shape == SectionShapes.C ||
-                    mDatabase.Sections[item].Shape == SectionShapes.WT ||
-                    mDatabase.Sections[item].Shape == SectionShapes.I ||
-                    mDatabase.Sections[item].Shape == SectionShapes.HSS ||
-                    mDatabase.Sections[item].Shape == SectionShapes.DoubleCShape ||
-                    mDatabase.Sections[item].Shape == SectionShapes.HSS_CIRC ||
-                    mDatabase.Sections[item].Shape == SectionShapes.S);
-
-                // Steel only, like every other material list here.
-                mArticleFactoryUBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, item =>
-                    mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+                // The section list is shared with the URBranch zone, so both offer the same shapes.
+                mArticleFactoryUBranch_Section = MemberArticleChoices.CreateBranchSectionFactory(Database);
+                mArticleFactoryUBranch_Material = MemberArticleChoices.CreateSteelMaterialFactory(Database);
             }
 
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryUBranch_Section;
@@ -806,11 +831,7 @@
             [PropertyArticleItemsValuesAttribute(26, nameof(CSAConnectionDesign.LanguageStrings.CSAStrings.LABEL_DEP_0000004C), typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public NameImagePair[] UBranch_SectionArticleContent(string[] Criteria)
             {
-                // Null, one element and two or more elements take the same three branches as the
-                // other article lists. A non-null array needs at least one element.
-                if (Criteria == null) return mArticleFactoryUBranch_Section.CreateCollection();
-                else
-                    return Criteria.Length > 1 ? mArticleFactoryUBranch_Section.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryUBranch_Section.CreateCollection(Criteria[0]);
+                return MemberArticleChoices.GetSectionArticles(mArticleFactoryUBranch_Section, Criteria);
             }
 
             /// <summary>
@@ -819,9 +840,7 @@
             [PropertyArticleItemsValuesAttribute(27, nameof(CSAConnectionDesign.LanguageStrings.CSAStrings.LABEL_DEP_0000004D), typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public NameImagePair[] UBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryUBranch_Material.CreateCollection();
-                else
-                    return Criteria.Length > 1 ? mArticleFactoryUBranch_Material.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryUBranch_Material.CreateCollection(Criteria[0]);
+                return MemberArticleChoices.GetMaterialArticles(mArticleFactoryUBranch_Material, Criteria);
             }
 
             /// <summary>
